Saving a GIF element spells out the same set of Gif columns again and again: in the insert text, in its values, in the update text, in both parameter lists and in the copying of the fields. Adding or changing one setting means touching every copy by hand. A missed copy can give a setting that is stored for new elements but never updated for existing ones.

Each saved column should be described in one place, and both kinds of save should follow from it. What is written to the database must stay exactly as it is today.

SaveToDatabase has one real job, which is to carry twenty-five values from private fields into twenty-five columns of Gif. The present code states that mapping six times over. The column names appear in the insert's column list, again with an @ in its values list, again as assignments in the update text, once per Add call for the insert command, once per Add call for the update command, and finally as the row indexers that receive the fields.

Nothing ties these copies together, so the compiler cannot notice when they disagree. Suppose a new setting reaches the insert text, the insert parameters and the row assignment but not the update text. New elements then store it, and later updates leave the old value standing. A parameter that the SQL never mentions is probably ignored by the provider, so even a half-finished update side may show no error.

The copies have already drifted in small ways. The insert text puts PageID before Name, while the Add calls and the row assignments put Name first. In the insert parameters the shadow settings come before Left and Top, and in the update parameters they come after Height. None of that is wrong today, because parameters are matched by name, but it makes it slow to check by eye that both lists hold the same columns with the same types and sizes.

I want one description per column holding the four facts that vary: the column name, the DbType, the size, and the field that supplies the value. Everything else follows from the name, since every parameter is the column name with an @ in front and every source column is the column name itself. A small private class, SaveColumn, holds the four facts, and a static array, _saveColumns, holds the twenty-five entries.

The value is the one part that is not plain data. GifID goes into ScreenID and GifLeft goes into Left, so names alone cannot lead from column to field without reflection, and reflection would lose compile-time checking. A Func from PageRecord to object keeps it checked: a lambda such as r => r._gifID fails to compile if the field is renamed and forgotten. It also lets the array be static, because the record is passed in when the row is filled.

SQLiteCommandBuilder is an obvious alternative, as it can derive the insert and update commands from the select. I prefer not to use it here. It would make the written columns and the where clause depend on what the select returns and on key information, whereas the code now fixes them explicitly. The update is tied to the row's ID through @GifID, and I want to keep that visible.

Another choice would be to drop the adapter and the DataSet and execute the commands directly. That changes more than this need calls for: which row an update targets, what happens when no row comes back, and how values are converted on their way into the row. I leave the select, the Fill, the choice of row and the call to Update alone and replace only the repeated lists.

Two builders produce the SQL. BuildInsertSql joins the names with a comma and a space for the column list and joins them with ", @" for the values. BuildUpdateSql turns each name into an assignment to its own parameter and ends with the fixed where clause. The array follows the order of the existing insert text, which is also the order of the existing update text, so the generated statements name the same columns in the same sequence. AddSaveParameters then declares the parameters on whichever command it is given.

The ID stays out of the array on purpose. It is a key, not a saved setting: the insert never mentions it, and the update uses it only to find its row. The single Add call for @GifID with source column ID therefore remains after the shared parameters. Were it in the array, the update would try to assign it and the insert would try to supply it.

Take a record in update mode with GifID 3, GifName "intro", GifLeft 12.5 and BorderShadowEnabled true. Today the row receives 3 in ScreenID, "intro" in Name, 12.5 in Left and true in BorderShadowEnabled. With the array, the loop evaluates the four lambdas and stores the same boxed int, string, double and bool under the same column names. Any conversion to the column's type, or through the Int32 parameters for Left and BorderShadowEnabled, happens where it happens now, so I pass the raw field values and convert nothing myself.

For the commands, the ScreenID entry yields "@ScreenID", Int32, size 4 and source column "ScreenID" in both of them, which matches the two hand-written calls. The Angle entry yields "@Angle", Double and size 8, again as both calls say. The colour strings keep size 16 and the three name strings keep 255. I have to compare the two existing lists entry by entry while building the array, and they do agree on every type and size, so no column needs a separate insert and update form.

A null string behaves as before as well. If a caller sets GifName to null, the lambda returns null and the row indexer gets null, exactly as the direct assignment gives it. The only internal difference is order: PageID is now copied before Name, and parameters are declared in array order. Since both rows and parameters are addressed by name, that has no effect on what is stored.

The explanations have to move along with the facts they describe. That ScreenID receives the GifID value, and that the shadow flag goes in as a bool while its parameter is Int32, now belongs beside those array entries. The remark about the fourth argument belongs in AddSaveParameters. The remark on the select should point to the array, because that is now where the columns that must exist in its result are listed. The opening comment gets a sentence saying where to add a column.

A test should insert a record in which every property has a distinct value, read the Gif row back and compare all twenty-five columns, then change every property, save in update mode and compare again. Distinct values matter, because they expose two lambdas swapped between columns of the same type, such as GradientColor1 and GradientColor2 or Left and Top. That swap is a mistake the compiler cannot catch in the new form. The test should also check that the updated row keeps its ID.

@@ -6,7 +6,8 @@
  * reader into the fields, so a query method has to run first. SaveToDatabase goes the other way:
  * it fills a DataSet through an adapter, adds a new row or edits the first fetched row depending
  * on the mode flag, copies the fields in, and writes the change back with parameterised insert or
- * update commands. The reader is released through CloseReaderIfOpen or Dispose.
+ * update commands. The columns it writes are described once, in _saveColumns; a new saved column
+ * is added there. The reader is released through CloseReaderIfOpen or Dispose.
  */
 using System;
 using System.Linq;
@@ -268,6 +269,42 @@
             get { return _transitionID; }
             set { _transitionID = value; }
         }
+
+        /// <summary>
+        /// Every Gif column that SaveToDatabase writes, in the order used by the SQL text. The
+        /// insert and update commands and the copying of the fields are all derived from this
+        /// list. The ID column is left out because it is only the key of the update.
+        /// </summary>
+        private static readonly SaveColumn[] _saveColumns =
+        {
+            // The ScreenID column receives the GifID value, not a separate screen field.
+            new SaveColumn("ScreenID", DbType.Int32, 4, r => r._gifID),
+            new SaveColumn("PageID", DbType.Int32, 4, r => r._pageID),
+            new SaveColumn("Name", DbType.String, 255, r => r._gifName),
+            new SaveColumn("FileName", DbType.String, 255, r => r._gifFileName),
+            new SaveColumn("BackMode", DbType.Int32, 4, r => r._backMode),
+            new SaveColumn("BackColor", DbType.String, 16, r => r._backColor),
+            new SaveColumn("GradientColor1", DbType.String, 16, r => r._gradientColor1),
+            new SaveColumn("GradientColor2", DbType.String, 16, r => r._gradientColor2),
+            new SaveColumn("PictureFileName", DbType.String, 255, r => r._pictureFileName),
+            new SaveColumn("BorderColor", DbType.String, 16, r => r._borderColor),
+            new SaveColumn("BorderThickness", DbType.Int32, 4, r => r._borderThickness),
+            new SaveColumn("CornerRadius", DbType.Double, 8, r => r._cornerRadius),
+            new SaveColumn("BorderPadding", DbType.Double, 8, r => r._borderPadding),
+            // The bool goes into the row as it stands, although the parameter is an Int32.
+            new SaveColumn("BorderShadowEnabled", DbType.Int32, 4, r => r._borderShadowEnabled),
+            new SaveColumn("BorderShadowDepth", DbType.Double, 8, r => r._borderShadowDepth),
+            new SaveColumn("BorderShadowDirection", DbType.Double, 8, r => r._borderShadowDirection),
+            new SaveColumn("BorderShadowColor", DbType.String, 16, r => r._borderShadowColor),
+            new SaveColumn("BorderShadowOpacity", DbType.Double, 8, r => r._borderShadowOpacity),
+            new SaveColumn("BorderShadowBlurRadius", DbType.Double, 8, r => r._borderShadowBlurRadius),
+            new SaveColumn("Left", DbType.Int32, 4, r => r._gifLeft),
+            new SaveColumn("Top", DbType.Int32, 4, r => r._gifTop),
+            new SaveColumn("Width", DbType.Int32, 4, r => r._gifWidth),
+            new SaveColumn("Height", DbType.Int32, 4, r => r._gifHeight),
+            new SaveColumn("Angle", DbType.Double, 8, r => r._angle),
+            new SaveColumn("TransitionID", DbType.Int32, 4, r => r._transitionID)
+        };
 
         /// <summary>
         /// Matches the argument against the PageID column of tblgif. It only opens the reader;
@@ -455,6 +492,36 @@
         }
 
         /// <summary>
+        /// Builds the insert statement, with one parameter named after each saved column.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            string[] names = _saveColumns.Select(c => c.Name).ToArray();
+            return "insert into Gif( " + string.Join(", ", names) + " ) " +
+                   "values ( @" + string.Join(", @", names) + " )";
+        }
+
+        /// <summary>
+        /// Builds the update statement. It sets every saved column and finds the row by @GifID,
+        /// which the caller has to add as a parameter.
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            string[] assignments = _saveColumns.Select(c => c.Name + " = @" + c.Name).ToArray();
+            return "Update Gif set " + string.Join(", ", assignments) + " where ID = @GifID";
+        }
+
+        /// <summary>
+        /// Declares one parameter per saved column. The fourth argument is the source column: at
+        /// Update time, each parameter takes its value from the DataRow column of that name.
+        /// </summary>
+        private static void AddSaveParameters(SQLiteCommand command)
+        {
+            foreach (SaveColumn column in _saveColumns)
+                command.Parameters.Add("@" + column.Name, column.Type, column.Size, column.Name);
+        }
+
+        /// <summary>
         /// Builds an adapter whose select command defines the table's columns. Its insert and
         /// update commands take their parameter values from DataRow columns of the same names.
         /// After the DataSet is filled, one row is added or edited from the fields, and
@@ -464,89 +531,21 @@
         public bool SaveToDatabase()
         {
             SQLiteCommand selectCmd = new SQLiteCommand(App.Connection);
-            // The columns this select returns become the columns of tblGif. Every column assigned
-            // further down has to exist in its result, and in update mode its first row is the one
+            // The columns this select returns become the columns of tblGif. Every column listed in
+            // _saveColumns has to exist in its result, and in update mode its first row is the one
             // that gets changed.
             selectCmd.CommandText = "UNREADABLE_SELECT_SQL";
 
             SQLiteDataAdapter adapter = new SQLiteDataAdapter(selectCmd);
 
-            adapter.InsertCommand = new SQLiteCommand( "insert into Gif( ScreenID, PageID, Name, FileName, BackMode, BackColor, GradientColor1, GradientColor2, PictureFileName, BorderColor, " +
-                                                                    "BorderThickness, CornerRadius, BorderPadding, " +
-                                                                    "BorderShadowEnabled, BorderShadowDepth, BorderShadowDirection, BorderShadowColor, BorderShadowOpacity, BorderShadowBlurRadius, " +
-                                                                    "Left, Top, Width, Height, Angle, TransitionID ) " +
-                                                             "values ( @ScreenID, @PageID, @Name, @FileName, @BackMode, @BackColor, @GradientColor1, @GradientColor2, @PictureFileName, @BorderColor, " +
-                                                                    "@BorderThickness, @CornerRadius, @BorderPadding, " +
-                                                                    "@BorderShadowEnabled, @BorderShadowDepth, @BorderShadowDirection, @BorderShadowColor, @BorderShadowOpacity, @BorderShadowBlurRadius, " +
-                                                                    "@Left, @Top, @Width, @Height, @Angle, @TransitionID )",
-                            App.Connection);
-
-            // The fourth argument is the source column. At Update time, each parameter takes its
-            // value from the DataRow column of that name. Parameters are named, so the order of
-            // the Add calls need not follow the SQL.
-            adapter.InsertCommand.Parameters.Add("@ScreenID", DbType.Int32, 4, "ScreenID");
-            adapter.InsertCommand.Parameters.Add("@Name", DbType.String, 255, "Name");
-            adapter.InsertCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
-            adapter.InsertCommand.Parameters.Add("@FileName", DbType.String, 255, "FileName");
-            adapter.InsertCommand.Parameters.Add("@BackMode", DbType.Int32, 4, "BackMode");
-            adapter.InsertCommand.Parameters.Add("@BackColor", DbType.String, 16, "BackColor");
-            adapter.InsertCommand.Parameters.Add("@GradientColor1", DbType.String, 16, "GradientColor1");
-            adapter.InsertCommand.Parameters.Add("@GradientColor2", DbType.String, 16, "GradientColor2");
-            adapter.InsertCommand.Parameters.Add("@PictureFileName", DbType.String, 255, "PictureFileName");
-            adapter.InsertCommand.Parameters.Add("@BorderColor", DbType.String, 16, "BorderColor");
-            adapter.InsertCommand.Parameters.Add("@BorderThickness", DbType.Int32, 4, "BorderThickness");
-            adapter.InsertCommand.Parameters.Add("@CornerRadius", DbType.Double, 8, "CornerRadius");
-            adapter.InsertCommand.Parameters.Add("@BorderPadding", DbType.Double, 8, "BorderPadding");
-            adapter.InsertCommand.Parameters.Add("@BorderShadowEnabled", DbType.Int32, 4, "BorderShadowEnabled");
-            adapter.InsertCommand.Parameters.Add("@BorderShadowDepth", DbType.Double, 8, "BorderShadowDepth");
-            adapter.InsertCommand.Parameters.Add("@BorderShadowDirection", DbType.Double, 8, "BorderShadowDirection");
-            adapter.InsertCommand.Parameters.Add("@BorderShadowColor", DbType.String, 16, "BorderShadowColor");
-            adapter.InsertCommand.Parameters.Add("@BorderShadowOpacity", DbType.Double, 8, "BorderShadowOpacity");
-            adapter.InsertCommand.Parameters.Add("@BorderShadowBlurRadius", DbType.Double, 8, "BorderShadowBlurRadius");
-            adapter.InsertCommand.Parameters.Add("@Left", DbType.Int32, 4, "Left");
-            adapter.InsertCommand.Parameters.Add("@Top", DbType.Int32, 4, "Top");
-            adapter.InsertCommand.Parameters.Add("@Width", DbType.Int32, 4, "Width");
-            adapter.InsertCommand.Parameters.Add("@Height", DbType.Int32, 4, "Height");
-            adapter.InsertCommand.Parameters.Add("@Angle", DbType.Double, 8, "Angle");
-            adapter.InsertCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
+            adapter.InsertCommand = new SQLiteCommand(BuildInsertSql(), App.Connection);
+            AddSaveParameters(adapter.InsertCommand);
 
             // Sets every column from the row and finds the target through "where ID = @GifID".
             // That parameter is fed from the row's ID column below, so the fetched row keeps its
             // own ID.
-            adapter.UpdateCommand = new SQLiteCommand( "Update Gif set ScreenID = @ScreenID, PageID = @PageID, Name = @Name, FileName = @FileName, BackMode = @BackMode, BackColor = @BackColor, GradientColor1 = @GradientColor1, GradientColor2 = @GradientColor2, " +
-                                                                    "PictureFileName = @PictureFileName, BorderColor = @BorderColor, " +
-                                                                    "BorderThickness = @BorderThickness, CornerRadius = @CornerRadius, BorderPadding = @BorderPadding, " +
-                                                                    "BorderShadowEnabled = @BorderShadowEnabled, BorderShadowDepth = @BorderShadowDepth, BorderShadowDirection = @BorderShadowDirection, " +
-                                                                    "BorderShadowColor = @BorderShadowColor, BorderShadowOpacity = @BorderShadowOpacity, BorderShadowBlurRadius = @BorderShadowBlurRadius, " +
-                                                                    "Left = @Left, Top = @Top, Width = @Width, Height = @Height, Angle = @Angle, TransitionID = @TransitionID " +
-                                                                    "where ID = @GifID",
-                            App.Connection);
-
-            adapter.UpdateCommand.Parameters.Add("@ScreenID", DbType.Int32, 4, "ScreenID");
-            adapter.UpdateCommand.Parameters.Add("@Name", DbType.String, 255, "Name");
-            adapter.UpdateCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
-            adapter.UpdateCommand.Parameters.Add("@FileName", DbType.String, 255, "FileName");
-            adapter.UpdateCommand.Parameters.Add("@BackMode", DbType.Int32, 4, "BackMode");
-            adapter.UpdateCommand.Parameters.Add("@BackColor", DbType.String, 16, "BackColor");
-            adapter.UpdateCommand.Parameters.Add("@GradientColor1", DbType.String, 16, "GradientColor1");
-            adapter.UpdateCommand.Parameters.Add("@GradientColor2", DbType.String, 16, "GradientColor2");
-            adapter.UpdateCommand.Parameters.Add("@PictureFileName", DbType.String, 255, "PictureFileName");
-            adapter.UpdateCommand.Parameters.Add("@BorderColor", DbType.String, 16, "BorderColor");
-            adapter.UpdateCommand.Parameters.Add("@BorderThickness", DbType.Int32, 4, "BorderThickness");
-            adapter.UpdateCommand.Parameters.Add("@CornerRadius", DbType.Double, 8, "CornerRadius");
-            adapter.UpdateCommand.Parameters.Add("@BorderPadding", DbType.Double, 8, "BorderPadding");
-            adapter.UpdateCommand.Parameters.Add("@Left", DbType.Int32, 4, "Left");
-            adapter.UpdateCommand.Parameters.Add("@Top", DbType.Int32, 4, "Top");
-            adapter.UpdateCommand.Parameters.Add("@Width", DbType.Int32, 4, "Width");
-            adapter.UpdateCommand.Parameters.Add("@Height", DbType.Int32, 4, "Height");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowEnabled", DbType.Int32, 4, "BorderShadowEnabled");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowDepth", DbType.Double, 8, "BorderShadowDepth");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowDirection", DbType.Double, 8, "BorderShadowDirection");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowColor", DbType.String, 16, "BorderShadowColor");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowOpacity", DbType.Double, 8, "BorderShadowOpacity");
-            adapter.UpdateCommand.Parameters.Add("@BorderShadowBlurRadius", DbType.Double, 8, "BorderShadowBlurRadius");
-            adapter.UpdateCommand.Parameters.Add("@Angle", DbType.Double, 8, "Angle");
-            adapter.UpdateCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
+            adapter.UpdateCommand = new SQLiteCommand(BuildUpdateSql(), App.Connection);
+            AddSaveParameters(adapter.UpdateCommand);
             // The source column is "ID" rather than GifID, which ties the update to the key of the
             // row fetched by the select.
             adapter.UpdateCommand.Parameters.Add("@GifID", DbType.Int32, 4, "ID");
@@ -574,34 +573,8 @@
                 rowGif = tblGif.Rows[0];
             }
 
-            // The ScreenID column receives the GifID value, not a separate screen field.
-            rowGif["ScreenID"] = _gifID;
-            rowGif["Name"] = _gifName;
-            rowGif["PageID"] = _pageID;
-            rowGif["FileName"] = _gifFileName;
-            rowGif["BackMode"] = _backMode;
-            rowGif["BackColor"] = _backColor;
-            rowGif["GradientColor1"] = _gradientColor1;
-            rowGif["GradientColor2"] = _gradientColor2;
-            rowGif["PictureFileName"] = _pictureFileName;
-            rowGif["BorderColor"] = _borderColor;
-            rowGif["BorderThickness"] = _borderThickness;
-            rowGif["CornerRadius"] = _cornerRadius;
-            rowGif["BorderPadding"] = _borderPadding;
-            // The bool goes into the row as it stands. The parameter it feeds is declared as
-            // Int32.
-            rowGif["BorderShadowEnabled"] = _borderShadowEnabled;
-            rowGif["BorderShadowDepth"] = _borderShadowDepth;
-            rowGif["BorderShadowDirection"] = _borderShadowDirection;
-            rowGif["BorderShadowColor"] = _borderShadowColor;
-            rowGif["BorderShadowOpacity"] = _borderShadowOpacity;
-            rowGif["BorderShadowBlurRadius"] = _borderShadowBlurRadius;
-            rowGif["Left"] = _gifLeft;
-            rowGif["Top"] = _gifTop;
-            rowGif["Width"] = _gifWidth;
-            rowGif["Height"] = _gifHeight;
-            rowGif["Angle"] = _angle;
-            rowGif["TransitionID"] = _transitionID;
+            foreach (SaveColumn column in _saveColumns)
+                rowGif[column.Name] = column.GetValue(this);
 
             // Sends one command for the single changed row: an insert in new mode or an update
             // otherwise.
@@ -634,5 +607,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes one saved Gif column: its name, the type and size of its parameter, and the
+        /// field of the record that supplies its value.
+        /// </summary>
+        private class SaveColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly int Size;
+            public readonly Func<PageRecord, object> GetValue;
+
+            public SaveColumn(string name, DbType type, int size, Func<PageRecord, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                GetValue = getValue;
+            }
+        }
+
     }
 }
